ContentType holds two different things in one enum: the kind of a section or content item, and what a section shows within its kind. Nothing tells the two apart, and the two groups are interleaved. A stored number the app has no name for also slips through a cast as a nameless value, although Unknown exists for it. Callers should be able to ask which group a value belongs to, and to read a stored number as one or the other, getting Unknown when it does not fit. Scheduled and AgendaContent should also be available through ContentSpecificType. Existing names and numbers must not change.

ContentType carries the numbers the CMS stores, and its header comment says so, with 19 for chat rooms and 220 for chat messages as examples. The same enum also carries the values from GymlessonsSection at 90000 up to ScheduleContactSection at 90011, which by their own comment describe what a section shows within its type. These are answers to two different questions, yet the compiler sees one type and the header mentions only the first. The enum even goes back to ordinary types after the 90000 block: WebExternal at 102 and Branch at 490 follow ScheduleContactSection with no comment between them, so they read as if they belong to the content-specific group.

The second gap is Unknown. It is there with the value -1, but nothing in the enum produces it. C# lets any int be cast to an enum, so a number from a newer CMS becomes a ContentType with no name. It equals neither Unknown nor None, and a switch over the named members only catches it in a default branch. The menu adapter, for instance, tests SectionType against None, and a nameless value passes that test just like a real section does. A screen that wants to handle the unrecognised case has no dependable value to compare with.

I want a small static class, ContentTypeNumbers, next to the constant classes. It answers whether a value is a section type or a content-specific value, and it reads a raw number in either role. Two readers are better than one, because the caller always knows which field the number comes from, and only that knowledge makes a misplaced value detectable. A single reader that only checks whether the number is defined would accept 90002 as a section type without complaint.

Take 77777 as a section number. Under the present lines the only route is the cast, which yields a ContentType that prints as 77777 and compares unequal to Unknown. With ToSectionType it becomes Unknown. Take 90002 next: the cast gives AgendaContent whatever field it comes from. ToSectionType(90002) gives Unknown, since the value lies at or above GymlessonsSection, while ToContentSpecificValue(90002) gives AgendaContent. The reverse holds for 490, which is Branch as a section type and Unknown as a content-specific value.

Zero needs its own decision. Callers already compare ContentSpecificValue with ContentSpecificType.None to recognise a section that shows nothing special, so None is a legitimate reading in that field, and an empty section type is legitimate too. Both readers therefore let 0 through as None. The two questions answer false for None, because None is neither a kind nor a specific value. The same goes for Unknown: -1 lies below both ranges, so both questions answer false, and both readers return Unknown for it, which is also what the cast gives.

The boundary could be written as a bare 90000, but I prefer to tie it to GymlessonsSection, the lowest content-specific member, so that the number stands in one piece of code only. A comparison alone is not enough, because 90012 is above the boundary and still has no name, so the questions also use Enum.IsDefined. That check goes by number, so enum members that share a number cause no trouble. It does use reflection, but reading a section's type is not a hot path, and a handwritten list of members would have to be maintained alongside the enum. It needs the System namespace imported.

Splitting the enum in two would be the stricter design, but it would break callers. ContentSpecificType and ContentSpecificValue expose their constants as ContentType, and the screens compare the section's property with them directly. A separate type would force the property and every comparison to change together, and probably whatever deserialises the section as well. Keeping one type with a documented boundary gives most of the benefit at no cost to those comparisons.

Since the boundary now has meaning in code, the layout of the enum should show it. I move the types numbered 101 to 103 and Branch ahead of the content-specific block, so that the block closes the enum, and I state the numbering rule both there and in the header. Every member has an explicit number, so the order in the source affects no value. A future member placed on the wrong side of 90000 would be misclassified, which is why the comment says that ContentTypeNumbers relies on the rule.

ContentSpecificType has no constant for Scheduled or AgendaContent, and ContentSpecificValue has only four constants, none of them these two. A screen that wants to test for either has to go to the enum directly, unlike for the other content-specific values. Adding both to ContentSpecificType completes the set, and a comment on ContentSpecificValue can then say that the two classes together name every value from 90000 upwards. The existing constants stay where they are, so present comparisons compile and behave as before.

Nothing switches over to the readers by itself. Whatever fills in a section today probably still casts, and moving it over is a separate step that needs a look at how each screen treats Unknown. Tests should pin the edges: 0 gives None from both readers; 90000 and 90011 are content-specific while 490 is not; 90012 and 77777 give Unknown from both; and 90002 and 490 each give their name from one reader and Unknown from the other. A check that 102 is still WebExternal would guard the reordering.

@@ -1,11 +1,16 @@
+using System;
+
 namespace MobileCMS_DTO
 {
     // The kind of a section or content item. The numbers are the ones the CMS stores
     // (content items name their related content by number, e.g. chat rooms are 19 and chat
-    // messages 220).
+    // messages 220). Values from 90000 upwards are no kinds: they tell what a section shows
+    // within its kind. ContentTypeNumbers reads stored numbers and keeps the two apart.
     public enum ContentType
     {
+        // A number that this app has no name for, or that stands in the wrong place.
         Unknown = -1,
+        // No kind, or nothing specific to show within the kind.
         None = 0,
         ContentList = 1, ContentDetail = 2, Contents = 3, News = 4, PreviewList = 6,
         // Lesson, event and job lists carry the numbers the content list checks (10000, 140, 180);
@@ -34,19 +39,23 @@
         // by the News section, an article by the ContentDetail page, an agenda item by the EventList,
         // a lesson (GymSchedule) by the FilterList and a job (WelkNieuwsItem2) by the JobList.
         NewsItem = News, Article = ContentDetail, Agenda = EventList,
-        // What a section shows within its type (AppSection.ContentSpecificValue).
+        // Further kinds with numbers of their own.
+        SAFStudentData = 101, WebExternal = 102, WebExternalCache = 103,
+        Branch = 490,
+        // What a section shows within its type (AppSection.ContentSpecificValue). Number new ones
+        // from 90012 upwards and new kinds below 90000: ContentTypeNumbers relies on it.
         GymlessonsSection = 90000, Scheduled = 90001, AgendaContent = 90002, FotoAlbum = 90003,
         GenericGenometrie = 90004, MedischePassend_DoorTraining = 90005, OnlineContactForms = 90006,
         OnlineContactPlus = 90007, Uitvaartkrans_Catalogus = 90008, WebPageSection = 90009,
         CustomFormSection = 90010, ScheduleContactSection = 90011,
-        SAFStudentData = 101, WebExternal = 102, WebExternalCache = 103,
-        Branch = 490,
     }
 
     // The content-specific values of sections, as the screens name them.
     public static class ContentSpecificType
     {
         public const ContentType None = ContentType.None;
+        public const ContentType Scheduled = ContentType.Scheduled;
+        public const ContentType AgendaContent = ContentType.AgendaContent;
         public const ContentType FotoAlbum = ContentType.FotoAlbum;
         public const ContentType GenericGenometrie = ContentType.GenericGenometrie;
         public const ContentType MedischePassend_DoorTraining = ContentType.MedischePassend_DoorTraining;
@@ -55,12 +64,50 @@
         public const ContentType Uitvaartkrans_Catalogus = ContentType.Uitvaartkrans_Catalogus;
     }
 
+    // The remaining content-specific values. Together with ContentSpecificType this names every
+    // ContentType value from 90000 upwards.
     public static class ContentSpecificValue
     {
         public const ContentType GymlessonsSection = ContentType.GymlessonsSection;
         public const ContentType WebPageSection = ContentType.WebPageSection;
         public const ContentType CustomFormSection = ContentType.CustomFormSection;
         public const ContentType ScheduleContactSection = ContentType.ScheduleContactSection;
+    }
+
+    // Reads the numbers the CMS stores, and tells the kind of a section or content item from
+    // what a section shows within its kind. Both are ContentType values.
+    public static class ContentTypeNumbers
+    {
+        // Kinds are numbered below this value, content-specific values from it upwards.
+        private const ContentType FirstContentSpecific = ContentType.GymlessonsSection;
+
+        // True for a named kind of section or content item; None and Unknown are no kinds.
+        public static bool IsSectionType(this ContentType type)
+        {
+            return type > ContentType.None && type < FirstContentSpecific
+                && Enum.IsDefined(typeof(ContentType), type);
+        }
+
+        // True for a named value that tells what a section shows within its kind.
+        public static bool IsContentSpecific(this ContentType type)
+        {
+            return type >= FirstContentSpecific && Enum.IsDefined(typeof(ContentType), type);
+        }
+
+        // The kind with this number: None for 0, Unknown for a number that names no kind.
+        public static ContentType ToSectionType(int number)
+        {
+            var type = (ContentType)number;
+            return type == ContentType.None || type.IsSectionType() ? type : ContentType.Unknown;
+        }
+
+        // The content-specific value with this number: None for 0, Unknown for a number that
+        // names no content-specific value.
+        public static ContentType ToContentSpecificValue(int number)
+        {
+            var type = (ContentType)number;
+            return type == ContentType.None || type.IsContentSpecific() ? type : ContentType.Unknown;
+        }
     }
 
     // Application kinds named by the screens, as values of AppConfig.AppType.
